A device bus can tell a caller which baud rates an RS485 bus allows, but not which parity codes or stop bits. Anyone building a UART settings form has to guess those values and try each against the yes/no check. Make the allowed parity codes and stop bits readable from the bus too. Each value should appear only once, even when the device description repeats a default. A bus that is not RS485 should give null, as it does for baud rates. Changing a returned list must not alter which configurations the bus accepts, and existing checks must answer as before.

The bus object keeps three private lists for serial settings: baud rates, parities and stop bits. Only the first can be read from outside, through BaudRates. The other two are used inside IsUartConfigurationAllowed, which answers yes or no for a complete combination of baud rate, parity and stop bits. That is enough to validate a choice somebody has already made, but not to present the choices in the first place.

The gap matters because the allowed values are not fixed. Parity codes 0, 1 and 2 and stop bits 1 and 2 are always present, yet the XML may add more. An entry with Value="3" puts 3 among the parities, and nothing outside the class can discover that except by asking about 3 specifically. A form that hard-codes the three usual parities would silently leave out a setting the device description permits. I know that the owning device hands on BaudRates and forwards both checks to the bus, so the natural place for the missing information is beside BaudRates, in the same shape.

The simplest step would be two properties that return the private lists as they are. That exposes something which does no harm today: the lists can hold the same value more than once. The parity branch maps NONE, ODD and EVEN to 0, 1 and 2 and adds the result unconditionally, although those codes are already there as defaults. For a Contains test a repeat is invisible, but in a drop-down it shows up as a second identical line.

Take a bus whose description has PARITY entries EVEN and 2. Under the present lines the parity list ends up as 0, 1, 2, 2, 2, because both entries add a code the defaults already supplied. With the new lines both additions find 2 in place and the list stays 0, 1, 2. A STOPBIT entry of 1 behaves likewise: today the list becomes 1, 2, 1, and afterwards it remains 1, 2. In each case IsUartConfigurationAllowed gives the same answer as before, since membership has not changed.

An entry that really does extend the defaults must still get through. Parity Value="3" gives 0, 1, 2, 3 both now and afterwards, and asking for parity 3 together with a listed baud rate and a valid stop bit count is still accepted on an RS485 bus. Stop bit text such as 1.5 still fails the integer parse and is skipped, because I leave the parsing conditions alone and touch only what happens once a number is in hand.

I prefer to drop repeats when the values are read in rather than each time a property is called. The private lists then mean what their names suggest, a set of allowed values, and the properties need no filtering of their own. A small private helper that adds a value only when the list lacks it covers all four parity additions and the stop bit addition, so the rule is written once. A HashSet would give uniqueness too, but it makes no promise about enumeration order, and I want the defaults first and the XML additions after them in document order. With a handful of entries, a linear search costs nothing worth considering.

The second decision is whether to return the list itself or a copy. BaudRates returns its own list, and a caller that changes it thereby changes what the bus accepts. I do not want to repeat that for the new properties, because a form might well insert or remove an item while preparing its choices, and the device's rules should not shift as a result. So each read builds a new list. If a caller takes the stop bits, 1 and 2, and adds 3 to its own list, the next configuration check with 3 stop bits is still refused unless the XML allowed it.

I leave BaudRates as it is, even though this makes the three properties slightly uneven. The device already passes that list on, and some code may rely on getting the same instance every time. Changing it would be a separate decision with its own check of the callers. For the same reason I do not remove repeats from the baud rates, because that would alter a result that callers receive today.

For a bus that is not RS485 the new properties give null, as BaudRates does. An empty list would be a little friendlier to loop over, but it would make two neighbouring properties answer the same question in different ways. It could also be read as an RS485 bus that permits nothing, whereas parity and stop bits always have defaults there. A caller that already handles null for baud rates can treat all three alike.

The codes themselves stay plain integers. The class already uses 0 for NONE, 1 for ODD and 2 for EVEN, and the configuration check takes an int, so a value read from the list can be passed straight back to it. Introducing an enum would need some answer for extra numeric codes like 3, which the XML is free to add. I state the mapping in the property's comment so that a form author knows how to label the usual ones.

A few comments need to keep pace. The header describes what the bus offers, so it should say that parity codes and stop bits can be read and in what form. The field comments should record that each value is held once, since the helper now makes that a property of the lists, and the parity parsing comment should mention that a code already present is not added again. The device will probably want to forward the two new lists the way it forwards the baud rates, but that can follow separately and does not affect this class.

Tests should pin down an RS485 bus without extra entries giving 0, 1, 2 and 1, 2, repeated defaults leaving those lists unchanged, and an added parity 3 coming last. They should also check that altering a returned list leaves the configuration check untouched, and that an Ethernet bus gives null for both.

@@ -4,7 +4,9 @@
  * one of these per BUS element and asks each bus whether it is RS485, a Modbus server or a Modbus
  * RTU device, and whether given UART settings are allowed. Parity codes 0, 1, 2 and stop bits 1, 2
  * are always present, and XML entries only add to them. Baud rates come only from the XML, so an
- * RS485 bus with no BAUDRATE entries accepts no baud rate and no UART configuration.
+ * RS485 bus with no BAUDRATE entries accepts no baud rate and no UART configuration. The allowed
+ * parity codes and stop bits can be read as copies that hold each value once, so that a settings
+ * form can offer them. A bus that is not RS485 gives null for both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         public BusMasterComProtocol ComProtocol;
         // Baudrates
         private List<Int32> _baudrates;
-        // Parities - 0=NONE, 1=ODD, 2=EVEN
+        // Parities - 0=NONE, 1=ODD, 2=EVEN, each code is held once
         private List<Int32> _parities;
-        // Stopbits
+        // Stopbits - each value is held once
         private List<Int32> _stopbits;
 
         /// <summary>
@@ -114,26 +116,27 @@
                             Int32 res;
                             // Names map to the same codes as the defaults, NONE to 0, ODD to 1 and
                             // EVEN to 2, with case-sensitive matching. Other integer text is added
-                            // as it stands, and any other text is ignored.
+                            // as it stands, and any other text is ignored. A code that is already
+                            // in the list is not added again.
                             if (att != null && att.Value != null && att.Value != String.Empty)
                             {
                                 if (att.Value == "NONE")
                                 {
-                                    _parities.Add(0);
+                                    AddOnce(_parities, 0);
                                 }
                                 else if (att.Value == "ODD")
                                 {
-                                    _parities.Add(1);
+                                    AddOnce(_parities, 1);
                                 }
                                 else if (att.Value == "EVEN")
                                 {
-                                    _parities.Add(2);
+                                    AddOnce(_parities, 2);
                                 }
                                 else if (Int32.TryParse(att.Value, out res))
                                 {
                                     // For example, Value="3" adds 3, which then passes
                                     // IsUartConfigurationAllowed.
-                                    _parities.Add(res);
+                                    AddOnce(_parities, res);
                                 }
                             }
                         }
@@ -152,7 +155,8 @@
                             // integer stop bits can be added.
                             if (att != null && Int32.TryParse(att.Value, out res))
                             {
-                                _stopbits.Add(res);
+                                // A repeated default, such as Value="1", is not added again.
+                                AddOnce(_stopbits, res);
                             }
                         }
                     }
@@ -220,6 +224,40 @@
                 if (ComInterface == BusMasterComInterface.RS485)
                 {
                     return _baudrates;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read Only Property - Allowed parity codes, 0=NONE, 1=ODD, 2=EVEN
+        /// </summary>
+        public List<Int32> Parities
+        {
+            get
+            {
+                // Returns a copy, so a caller that changes it does not change what
+                // IsUartConfigurationAllowed accepts. The defaults come first, then the codes
+                // added by the XML. A non-RS485 bus gives null.
+                if (ComInterface == BusMasterComInterface.RS485)
+                {
+                    return new List<Int32>(_parities);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read Only Property - Allowed stop bits
+        /// </summary>
+        public List<Int32> StopBits
+        {
+            get
+            {
+                // Returns a copy in the same way as Parities. A non-RS485 bus gives null.
+                if (ComInterface == BusMasterComInterface.RS485)
+                {
+                    return new List<Int32>(_stopbits);
                 }
                 return null;
             }
@@ -253,5 +291,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Add a value to a list unless the list already holds it
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        private static void AddOnce(List<Int32> list, Int32 value)
+        {
+            if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
     }
 }
